A type-3 return line has room for three split-payment beneficiaries, but it cannot be read when the second or third block is unused: blank amount, days or date columns, or a zero-filled credit date, make reading fail. Such lines should load, with the missing numbers as zero and the missing date as the minimum DateTime, which is written back as zeros instead of 01010001. Malformed dates must still be rejected. Code using the record should also be able to get just the beneficiaries actually present, in order, without checking each block by hand. Existing fields keep their names and types.

The record gives the second and third beneficiaries their own amount, days and credit date, and every one of those fields is a non-nullable value type. ValorRateio2 and ValorRateio3 are decimal, the two DiasParaCredito fields are int, and the two dates are System.DateTime. None of them says what an empty column means, so as it stands the layout only works when all three blocks are really filled.

FileHelpers treats a whitespace-only column as a missing value before it calls the converter. If the field is a value type and has no declared null value, it has nothing to assign and throws. So fifteen blanks in ValorRateio2 or three blanks in DiasParaCreditoBeneficiario2 are enough to reject the line, even though the first beneficiary on it may be perfectly good.

Zero filling is kinder to the numbers and no kinder to the dates. The text 000 is a valid int and gives 0, but 00000000 goes to the built-in date converter with the ddMMyyyy pattern, and there is no day 00 in month 00. That conversion fails. In a layout where empty numeric columns are commonly zero padded, this is probably the form an unused block takes most often, so handling blanks alone would leave the larger half of the problem in place.

The obvious alternative is to make the fields nullable. FileHelpers would then store null for blanks, and the absent state would be explicit in the type. I reject it for two reasons. It changes the type of public fields, so any code that assigns DataCreditoBeneficiario2 to a DateTime stops compiling, and it does nothing for a date of zeros, which is not blank and still reaches the parser. Declaring a null value on each field keeps the types as they are.

For the amounts and the days the null value is zero, which is also what a zero-filled column should already mean. For the dates I use 0001-01-01, the DateTime minimum, because it is the default of the type and cannot be mistaken for a real credit date. Using something like 1900 would only introduce a second magic value that callers have to learn.

The zero-filled date needs a converter of its own. It trims the text, returns the minimum date when only zeros remain, and otherwise parses strictly with ddMMyyyy. I want the strictness to survive: 31022024 is not an absent date, it is a wrong one, and it must still end in a ConvertException instead of quietly becoming the minimum. Since blanks are settled by the declared null value, the converter only ever has to think about zeros and real text.

Replacing the converter also makes me responsible for the writing direction. Today an unset date in these two fields is formatted with the same pattern and comes out as 01010001, which looks like a date and means nothing. If I kept that, a block read as 00000000 would be written back differently. So the minimum date is written as eight zeros, and every other date keeps its ddMMyyyy text. This is a visible difference for anyone who writes a record with these dates unset, and I consider it part of the request.

Making the line readable is only half of what a consumer needs. Once unused blocks load, code that walks the three of them meets entries with no name and no money, and has to decide for itself which are real. The blocks also use uneven member names, such as CodigoAgenciaBeneficiario and CodigoAgenciaCreditoBeneficiario2, so that decision gets written out three times. I therefore add ObterBeneficiarios, which returns the present blocks in order under one set of names. It is a method on purpose: FileHelpers builds its columns from fields, including the backing fields of auto-properties in some versions, and a method cannot disturb the layout.

The rule for presence deserves care. I do not use the bank code, because it can probably be filled in even when the rest of the block is empty. I join the account and the name, trim spaces and zeros from both ends, and count the block as present if anything is left. I also count it when the amount is not zero, because a share with money and no identification is suspicious, and silently dropping it from the result would hide exactly the case someone ought to look at. The credit date is not part of the rule: a real share without a date should still appear.

Take a line whose second block is in use and whose third has blank account and name, fifteen zeros of amount, 000 days and 00000000 as the date. At present the days give 0 and the date then fails, so no record is produced. With the new handling DataCreditoBeneficiario3 becomes 01/01/0001, the amount is zero, and ObterBeneficiarios returns two items if the first block is filled too. Writing the record puts 00000000 back in the date columns.

Now take a third block made entirely of spaces. At present ValorRateio3 is the first value-typed column to run out of text, and it raises the failure before the days or the date are reached. With the null values declared, the amount is 0, the days are 0 and the date is the minimum, and the block is left out in the same way. A date such as 15032024 gives 15 March 2024 under both the present lines and the new ones.

The days stay out of the returned items. The comment on DiasParaCreditoBeneficiario2 points out that the first block holds them as a string while this one is an int, so a shared member would force me to choose a meaning for odd text in the first block. That is a separate decision, and the days remain reachable on the record's own fields. The same comment says the three columns must parse as a number, which is no longer the whole truth, so it has to mention that blanks read as zero.

The first block's reading rules stay as they are. A line of this type without even one beneficiary would be a strange thing to receive, and I would rather have it fail than be accepted as an empty split. The presence rule is still applied to the first block in ObterBeneficiarios, simply so that all three go through the same check.

Tests should pin the four forms of the third block: filled, all blank, zero filled, and filled with an impossible date, the last one still being rejected. I would also check that a block with only an amount is returned, that the order follows the line, and that an absent date survives a read and a write as eight zeros. Any consumer that uses the second or third credit date directly still has to be checked, since it can now meet the minimum date where it previously got no record at all.

@@ -5,6 +5,8 @@
  * shifts every column after it. Field initializers only matter when a new instance is written,
  * since reading replaces them with the line's text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -116,6 +118,7 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorRateio2;
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left)]
@@ -128,13 +131,15 @@
         public string IdentificacaoParcela2;
         /// <summary>
         /// Typed int here, unlike the first block's string, so these three columns must parse as a
-        /// number.
-        /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// number or be blank, which reads as zero.
+        /// </summary>
+        [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int DiasParaCreditoBeneficiario2;
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataCreditoOpcionalConverter))]
+        [FieldNullValue(typeof(System.DateTime), "0001-01-01")]
         [FieldAlign(AlignMode.Right, '0')]
         public System.DateTime DataCreditoBeneficiario2;
         [FieldFixedLength(2)]
@@ -164,6 +169,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorRateio3;
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left)]
@@ -176,9 +182,11 @@
         public string IdentificacaoParcela3;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int DiasParaCreditoBeneficiario3;
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataCreditoOpcionalConverter))]
+        [FieldNullValue(typeof(System.DateTime), "0001-01-01")]
         [FieldAlign(AlignMode.Right, '0')]
         public System.DateTime DataCreditoBeneficiario3;
         [FieldFixedLength(2)]
@@ -190,5 +198,105 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int SequencialArquivo;
+
+        /// <summary>
+        /// Returns the beneficiaries present on the line, in block order, leaving out unused blocks.
+        /// It is a method so that FileHelpers maps no column to it.
+        /// </summary>
+        public List<BeneficiarioRateio> ObterBeneficiarios()
+        {
+            var beneficiarios = new List<BeneficiarioRateio>();
+            AdicionarSePreenchido(beneficiarios, new BeneficiarioRateio
+            {
+                CodigoBanco = CodigoBanco,
+                CodigoAgencia = CodigoAgenciaBeneficiario,
+                DigitoAgencia = DigitoAgenciaBeneficiario,
+                ContaCorrente = ContaCorrenteBeneficiario,
+                DigitoContaCorrente = DigitoContaCorrenteBeneficiario,
+                ValorRateio = ValorRateio,
+                Nome = NomeBeneficiario,
+                IdentificacaoParcela = IdentificacaoParcela,
+                DataCredito = DataCredito,
+                StatusMotivoOcorrencia = StatusMotivoOcorrenciaRateio
+            });
+            AdicionarSePreenchido(beneficiarios, new BeneficiarioRateio
+            {
+                CodigoBanco = CodigoBanco2,
+                CodigoAgencia = CodigoAgenciaCreditoBeneficiario2,
+                DigitoAgencia = DigitoAgenciaCreditoBeneficiario2,
+                ContaCorrente = ContaCorrenteBeneficiario2,
+                DigitoContaCorrente = DigitoContaCorrenteBeneficiario2,
+                ValorRateio = ValorRateio2,
+                Nome = NomeBeneficiario2,
+                IdentificacaoParcela = IdentificacaoParcela2,
+                DataCredito = DataCreditoBeneficiario2,
+                StatusMotivoOcorrencia = StatusMotivoOcorrenciaRateio2
+            });
+            AdicionarSePreenchido(beneficiarios, new BeneficiarioRateio
+            {
+                CodigoBanco = CodigoBancoBeneficiario3,
+                CodigoAgencia = CodigoAgenciaBeneficiario3,
+                DigitoAgencia = DigitoAgenciaBeneficiario3,
+                ContaCorrente = ContaCorrenteBeneficiario3,
+                DigitoContaCorrente = DigitoContaCorrenteBeneficiario3,
+                ValorRateio = ValorRateio3,
+                Nome = NomeBeneficiario3,
+                IdentificacaoParcela = IdentificacaoParcela3,
+                DataCredito = DataCreditoBeneficiario3,
+                StatusMotivoOcorrencia = StatusMotivoOcorrenciaRateio3
+            });
+            return beneficiarios;
+        }
+
+        // A block counts as used when its account or name holds more than blanks and zeros, or when
+        // it carries an amount.
+        private static void AdicionarSePreenchido(List<BeneficiarioRateio> beneficiarios, BeneficiarioRateio beneficiario)
+        {
+            var identificacao = (beneficiario.ContaCorrente + beneficiario.Nome).Trim(' ', '0');
+            if (identificacao.Length > 0 || beneficiario.ValorRateio != 0)
+                beneficiarios.Add(beneficiario);
+        }
+
+        /// <summary>
+        /// One beneficiary block under common names. The days until credit stay on the record only,
+        /// since their type differs between blocks.
+        /// </summary>
+        public class BeneficiarioRateio
+        {
+            public string CodigoBanco { get; set; }
+            public string CodigoAgencia { get; set; }
+            public string DigitoAgencia { get; set; }
+            public string ContaCorrente { get; set; }
+            public string DigitoContaCorrente { get; set; }
+            public decimal ValorRateio { get; set; }
+            public string Nome { get; set; }
+            public string IdentificacaoParcela { get; set; }
+            public System.DateTime DataCredito { get; set; }
+            public string StatusMotivoOcorrencia { get; set; }
+        }
+
+        /// <summary>
+        /// Day-month-year date in which zeros stand for an absent date, held as DateTime.MinValue.
+        /// </summary>
+        public class DataCreditoOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto.Trim('0').Length == 0)
+                    return System.DateTime.MinValue;
+
+                System.DateTime data;
+                if (!System.DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(System.DateTime), "Data fora do formato ddMMyyyy.");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (System.DateTime)from;
+                return data == System.DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
